When the settings dialog closes, the only signal a control gets is Completed. It fires the same way when the user accepts a number, cancels, or when the options' text does not parse and the dialog never opens. A control that wants to react only to a real change, such as refreshing a display or storing the new value, cannot tell these cases apart. It also cannot learn the old or new number without parsing the text again. Controls need a way to know whether the last dialog was accepted, and to be told the previous and accepted numbers when it was.

Today ShowPrintDialog builds a SettingsDialog and seeds it from the options. The number comes from double.Parse(options.Text); the other values come from the options' settings, BlobReader, the title and the factor. The method then shows the dialog. If the dialog result, cast to int, matches BlobReader.ReadInt32(8156), it writes dialog.Number back into options.Text through ToString. An empty catch wraps all of this. The outer finally disposes the dialog and then invokes this.completed, which always holds at least the empty OnCompleted handler.

So Completed carries no information. It fires in at least three different situations. The first is that the user accepted and the text was rewritten. The second is that the result did not match, so nothing was written. The third is that parsing or filling the dialog threw, so the dialog was never shown at all. The CompletedHandler delegate takes no arguments, and the class offers nothing a caller can query afterwards. ImageToggle hooks OnPrintCompleted to Completed, so it already listens for the end of a dialog. It has no way to know whether anything changed, except by keeping its own copy of the text and comparing.

I want two things. The first is a read-only flag saying whether the most recent ShowPrintDialog call ended in an accepted number written back. The second is an event that fires only in that case and hands over the number that was in the text before the dialog opened and the number the dialog returned. The flag serves callers that only poll after Print returns, such as GaugeControl and RangeSliderControl, which call Print directly. The event serves callers that prefer to be notified.

I do not want to change CompletedHandler to carry arguments. Completed is public, and ImageToggle subscribes to it with a parameterless handler. Changing its signature would break that line, and it would also change the meaning of an event that is rightly raised in every outcome. A second, separate delegate and event leaves Completed alone. I will declare it with the same Synchronized add and remove pattern as Completed, so that subscribing works the same way and concurrent subscription cannot lose a handler.

Unlike completed, the new delegate field starts out null. I do not want to copy the trick of seeding it with an empty handler in the constructor, because that would mean touching the constructor for no gain. Instead I will copy the field into a local and check it for null before invoking it. That is the usual safe pattern and keeps the constructor untouched.

The previous value needs care. Today the parsed number goes straight into dialog.Number inside the inner try. I will parse into a local declared before the try, then assign that local to dialog.Number. The behaviour of the parse does not change: empty or non-numeric text still throws at the same point and is still swallowed. The accepted value likewise goes into a local declared outside the try, replacing the inner value local. Both locals start at zero. They only matter when the flag is set, and the flag can only be set after the parse has succeeded and the dialog has returned a matching result. So the zero defaults never reach a handler.

I have to decide where the flag is set and where the event is raised. The flag is set to true right after options.Text is assigned, inside the matching branch. If the text setter itself throws, the flag stays false, which is correct because nothing was written back. I reset the flag at the very top of ShowPrintDialog, before the dialog is even constructed. That way a throwing constructor, a bad parse, a cancel or any failure inside the try all leave it false. A stale true from an earlier call can never survive into a later one.

I raise the event after the inner try and catch, but still inside the outer try. If I raised it inside the inner try, any exception from a subscriber's handler would be swallowed by the empty catch without a trace. That is a poor experience for someone debugging their own handler. Placing it after the catch lets a handler's exception propagate. The finally still runs, so the dialog is still disposed and Completed still fires. The order a subscriber sees on acceptance is NumberAccepted first, then Completed, which reads naturally: the change, then the end of the interaction. The event fires before the dialog is disposed, but handlers receive plain numbers, not the dialog, so that does not matter.

Consider a concrete case. Suppose options.Text is "12.5" and the user enters 20 and confirms with the matching result. Today options.Text becomes "20", Completed fires, and that is all any caller learns. After the change options.Text still becomes "20". The flag is true, NumberAccepted fires with 12.5 and 20, and then Completed fires. Now take options.Text of "abc". Today the parse throws, the dialog is never shown, and Completed fires. After the change exactly the same happens, the flag reads false, and NumberAccepted does not fire.

There is one subtle case: the user accepts without changing the number. The existing code writes the number back anyway, and ToString under the current culture may reformat the text, so "1.50" becomes "1.5". Because the write-back happens, I treat that as accepted and fire the event with equal previous and accepted values. Suppressing the event when the values are equal would hide the fact that the text was rewritten. A caller that only cares about real changes can compare the two arguments itself. I will say this in the delegate's summary comment so it is not a surprise.

The flag and the event only describe ShowPrintDialog. When PromptForSettings is false, Print focuses the options and selects all text without calling ShowPrintDialog, so the flag keeps whatever the last dialog left there. I will word the property's comment as "the last ShowPrintDialog call" so that is exact, rather than implying it tracks every Print call.

Comments need to stay truthful. The header comment describes what ShowPrintDialog does. I will extend it to mention recording the acceptance and raising NumberAccepted before the finally. The comment above the parse says a bad text means the dialog is not shown and finally still runs. That stays true, and I will add that nothing counts as accepted. The comment about the result comparison stays accurate as written: only on a match is the number written back.

Nothing else in the class needs to change. ProcessBitmaps, the enums, Factor and PromptForSettings are untouched. Every existing caller keeps compiling. GaugeControl calls only PromptForSettings, Factor and Print, and RangeSliderControl also calls ProcessBitmaps and uses the enums. ImageToggle's Completed subscription keeps its parameterless handler and still gets called in every case where it is called today.

A test should pin down several things. After a matching result the text holds the new number, the flag is true, and NumberAccepted fires once with the parsed old value and the dialog's value, before Completed. After a non-matching result the text is unchanged, the flag is false, NumberAccepted does not fire, and Completed still fires. With unparseable text the flag is false and only Completed fires. A handler that throws should surface its exception while Completed still fires. A true flag from one call should read false after a following cancelled call.

@@ -2,7 +2,8 @@
  * Lets the user edit a number held as text in a DisplayOptions through a settings dialog, or just
  * focuses that text, and can make a background colour transparent in images. Print picks the path
  * from PromptForSettings. ShowPrintDialog seeds the dialog from the options' text and settings and
- * writes an accepted number back. Its finally block disposes the dialog and raises Completed.
+ * writes an accepted number back, records that it was accepted and raises NumberAccepted with the
+ * old and new numbers. Its finally block disposes the dialog and raises Completed.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,13 @@
     {
         public delegate void CompletedHandler();
 
+        /// <summary>
+        /// Receives the number parsed from the options' text before the dialog opened and the
+        /// number the dialog returned when the user accepted it. Both may be equal when the user
+        /// accepts without changing the number, since the text is still written back.
+        /// </summary>
+        public delegate void NumberAcceptedHandler(double previousValue, double acceptedValue);
+
         private bool promptForSettings;
         /// <summary>
         /// Starts out holding the empty OnCompleted handler, so invoking it in ShowPrintDialog does
@@ -21,6 +29,16 @@
         /// </summary>
         private CompletedHandler completed;
         /// <summary>
+        /// Starts out null; raised only when the dialog result matched and a number was written
+        /// back to the options' text.
+        /// </summary>
+        private NumberAcceptedHandler numberAccepted;
+        /// <summary>
+        /// True when the most recent ShowPrintDialog call wrote a number back; cleared at the start
+        /// of each call.
+        /// </summary>
+        private bool lastDialogAccepted;
+        /// <summary>
         /// Scale for the dialog, read from BlobReader at first; the write-only Factor replaces it,
         /// and it is cast to float on use.
         /// </summary>
@@ -48,6 +66,21 @@
             }
         }
 
+        public event NumberAcceptedHandler NumberAccepted
+        {
+            // Locked the same way as Completed so concurrent subscriptions are not lost.
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.numberAccepted = (NumberAcceptedHandler)System.Delegate.Combine(this.numberAccepted, value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.numberAccepted = (NumberAcceptedHandler)System.Delegate.Remove(this.numberAccepted, value);
+            }
+        }
+
         public double Factor
         {
             set { this.factor = value; }
@@ -59,18 +92,33 @@
             set { this.promptForSettings = value; }
         }
 
+        /// <summary>
+        /// Whether the last ShowPrintDialog call ended with the user accepting a number that was
+        /// written back to the options' text. False after a non-matching result, after text that
+        /// does not parse and after any other failure while filling or showing the dialog.
+        /// </summary>
+        public bool LastDialogAccepted
+        {
+            get { return this.lastDialogAccepted; }
+        }
+
         public void ShowPrintDialog(IWin32Window owner, DisplayOptions options, string title)
         {
+            this.lastDialogAccepted = false;
+
             SettingsDialog dialog = new SettingsDialog();
+            double previousValue = 0;
+            double acceptedValue = 0;
 
             try
             {
                 try
                 {
                     // Empty or non-numeric text throws here; the empty catch swallows it, so the
-                    // dialog is not shown, but finally still disposes it and raises Completed.
-                    dialog.Number =
-                        double.Parse(options.Text);
+                    // dialog is not shown and nothing counts as accepted, but finally still
+                    // disposes it and raises Completed.
+                    previousValue = double.Parse(options.Text);
+                    dialog.Number = previousValue;
                     dialog.KeypadLayout =
                         (CalculatorControl.KeypadLayout)BlobReader.ReadInt32(8144);
                     dialog.Text = TextResources.GetText(title);
@@ -94,12 +142,24 @@
                     // the number written back, formatted with the current culture.
                     if ((int) dialog.DialogResult == BlobReader.ReadInt32(8156))
                     {
-                        double value = dialog.Number;
-                        options.Text = value.ToString();
+                        acceptedValue = dialog.Number;
+                        options.Text = acceptedValue.ToString();
+                        this.lastDialogAccepted = true;
                     }
                 }
                 catch
                 {
+                }
+
+                // Raised outside the swallowing catch so a failing handler is not silently
+                // ignored; finally still disposes the dialog and raises Completed afterwards.
+                if (this.lastDialogAccepted)
+                {
+                    NumberAcceptedHandler handler = this.numberAccepted;
+                    if (handler != null)
+                    {
+                        handler(previousValue, acceptedValue);
+                    }
                 }
             }
             finally
